A pending branch category marks which of its branches conflict between outgoing and incoming, but its list can only be narrowed by text. Someone who wants to deal with conflicts first has to hunt for them among all the others.

Let a category be switched to show only its conflicting branches. This should be off by default and combine with the text filter. The narrowing, text filter included, should also hold when the category receives new branches; today the filtered list keeps the old ones. Clearing a category should still forget the text filter, but not the conflicts setting.

The category already learns which branches conflict. In SetPendingBranches each branch is checked against outgoingIncomingConflicts, and the answer goes straight into the PendingBranchInfo constructor. After that the category itself remembers nothing about it, so the flag can probably decorate a row but cannot decide which rows exist.

The only narrowing on offer is ApplyFilter, and it is purely textual. An empty filter sets mFilteredPendingBranches to null, and any other filter keeps the branches for which IsMatch is true. Being in conflict never enters that decision, so no filter can be relied on to produce the list of conflicts.

The place to act is the filtered list, because the class comment says that the header count, the children count and the children all follow it. If conflicts-only is another reason for that list to exist, those three agree without being touched. A separate list of conflicts beside it would force every reader to choose among three lists, and text plus conflicts would need a fourth.

I first consider giving ApplyFilter an extra argument for conflicts. That is smaller, but it ties the setting to a call that also needs a filter, column names and a server. Whoever flips a conflicts switch would have to gather all of those again just to leave the text part as it was. A property named ShowOnlyConflicts is easier to use, at the price that the category must remember the last text filter it was given. So ApplyFilter stores its three arguments and one private method, UpdateFilteredPendingBranches, builds the list from whatever is currently set.

For the conflict information I keep a set of branch GUIDs, filled in the same loop that computes isOutgoingIncomingConflict. I could ask the wrapper for its flag, but I only know that the constructor takes it, not how it can be read back, and relying on a guessed member is unwise. The existing Contains check stays the sole judge of what a conflict is; the GUID is merely the key under which its answer is kept. This assumes that two different branches in one category never share a GUID, which is what a GUID is for.

Take a category with branches A, B and C, where only C is in the conflicts list, and a text filter that matches A and C. Under the present lines ApplyFilter gives A and C, and nothing can reduce that to C. Under the new lines it still gives A and C while ShowOnlyConflicts is false. Setting it to true leaves only C, since A passes the text test but is not in mConflictGuids. Dropping the text filter at that point still leaves C, and switching the property off then brings back all three.

The refresh case needs attention as well. Today SetPendingBranches replaces mPendingBranches but leaves mFilteredPendingBranches alone, and the comment there admits that the old wrappers stay until the next ApplyFilter. Suppose the list is A and B with a filter matching only A, and a refresh delivers A and D, where D matches too. The present lines keep a filtered list holding just the old A wrapper, so D is missing from it. With the rebuild at the end of SetPendingBranches the list holds the new A and D straight away.

That rebuild is not an extra. A conflicts-only view that went stale on every refresh would show conflicts already resolved and hide fresh ones, which defeats its purpose. Since both kinds of narrowing share one list, the text filter gains the same treatment. A caller that sets branches and then applies its filter ends up with the same result as before, only computed twice; the cost is one more pass over the branches, which I accept.

Clearing calls for a decision. ClearPendingBranches nulls the filtered list today, so branches set afterwards are all present until a filter is applied again. Now that the filter is remembered, leaving it in place would quietly alter that, so clearing must set mFilter to null. ShowOnlyConflicts is different: it is a setting somebody chose rather than something derived from the content, and resetting it would surprise them. It survives, and a null filtered list right after clearing does no harm because the full list is empty at that moment.

Some smaller edges follow from this. ApplyFilter still reads filter.IsEmpty immediately, so an empty filter is recorded as null and the rebuild has a single test for the absence of text. When neither narrowing is active the filtered list goes back to null rather than becoming a copy of everything. With ShowOnlyConflicts on and no conflicts the list is empty but not null, so the category honestly shows nothing. The column names are kept by reference; a caller that later alters that list would affect the next rebuild, which seems acceptable because it would then hold the columns in use.

Callers keep compiling as they are. The replication target category clears its outgoing and incoming categories and calls ApplyFilter on each with a filter, column names and a server, and that signature stays. Because the property starts false, those calls yield the same branches in the same order. Offering the switch in the interface is a separate step for the code that owns the view.

Tests should pin the combinations: conflicts only, text only, both together, and neither, with the property toggled both before and after ApplyFilter. One should call SetPendingBranches while each narrowing is active and check that the new wrappers appear and that a branch which has stopped being a conflict drops out. Another should clear the category, set branches again, and confirm that the text filter is forgotten while ShowOnlyConflicts still applies. A last one should check that a category with no conflicts reports zero children when the property is on.

@@ -1,7 +1,8 @@
 /*
  * Holds the pending branches of one category under a replication target as a tree node whose
  * children are the branches themselves. SetPendingBranches wraps each branch with its conflict
- * flag, and ApplyFilter builds an optional filtered list. GetCurrentPendingBranches picks the
+ * flag. ApplyFilter and ShowOnlyConflicts build an optional filtered list, which a later
+ * SetPendingBranches builds again for the new branches. GetCurrentPendingBranches picks the
  * filtered list when it is present, so the header count, the children count and the children all
  * follow the filter. No children collection is kept, so every call reads the current list
  * directly.
@@ -21,6 +22,23 @@
             get { return mType; }
         }
 
+        /// <summary>
+        /// When true, only the branches with an outgoing/incoming conflict are shown. It combines
+        /// with the filter given to ApplyFilter, and ClearPendingBranches does not reset it.
+        /// </summary>
+        public bool ShowOnlyConflicts
+        {
+            get { return mShowOnlyConflicts; }
+            set
+            {
+                if (mShowOnlyConflicts == value)
+                    return;
+
+                mShowOnlyConflicts = value;
+                UpdateFilteredPendingBranches();
+            }
+        }
+
         public PendingBranchCategory(
             IPlasticTreeNode parent,
             string categoryNameSingular,
@@ -37,9 +55,10 @@
             List<PendingBranch> pendingBranches,
             List<PendingBranch> outgoingIncomingConflicts)
         {
-            // Replaces the list with fresh wrappers. An active filtered list still holds the old
-            // wrappers until the next ApplyFilter.
+            // Replaces the list with fresh wrappers. The filtered list is rebuilt at the end, so
+            // it does not keep the old wrappers.
             mPendingBranches = new List<PendingBranchInfo>();
+            mConflictGuids.Clear();
 
             foreach (var pendingBranch in pendingBranches)
             {
@@ -49,7 +68,12 @@
                     outgoingIncomingConflicts.Contains(pendingBranch);
                 mPendingBranches.Add(new PendingBranchInfo(this,
                     pendingBranch, isOutgoingIncomingConflict));
-            }
+
+                if (isOutgoingIncomingConflict)
+                    mConflictGuids.Add(pendingBranch.Branch.GUID);
+            }
+
+            UpdateFilteredPendingBranches();
         }
 
         public List<PendingBranchInfo> GetCurrentPendingBranches()
@@ -85,6 +109,11 @@
         public void ClearPendingBranches()
         {
             mPendingBranches.Clear();
+            mConflictGuids.Clear();
+
+            // The text filter is forgotten too, so branches set later are not filtered by it until
+            // the next ApplyFilter.
+            mFilter = null;
             mFilteredPendingBranches = null;
         }
 
@@ -111,8 +140,18 @@
             IList<string> columnNames,
             string server)
         {
-            // An empty filter drops the filtered list so every branch shows again.
-            if (filter.IsEmpty)
+            // An empty filter is kept as null, which means that no text filter is active.
+            mFilter = filter.IsEmpty ? null : filter;
+            mFilterColumnNames = columnNames;
+            mFilterServer = server;
+
+            UpdateFilteredPendingBranches();
+        }
+
+        void UpdateFilteredPendingBranches()
+        {
+            // Without any narrowing the filtered list is dropped so every branch shows again.
+            if (mFilter == null && !mShowOnlyConflicts)
             {
                 mFilteredPendingBranches = null;
                 return;
@@ -122,8 +161,15 @@
 
             foreach (var pendingBranch in mPendingBranches)
             {
-                if (IsMatch(filter, columnNames, pendingBranch, server))
-                    mFilteredPendingBranches.Add(pendingBranch);
+                if (mShowOnlyConflicts &&
+                    !mConflictGuids.Contains(pendingBranch.PendingBranch.Branch.GUID))
+                    continue;
+
+                if (mFilter != null &&
+                    !IsMatch(mFilter, mFilterColumnNames, pendingBranch, mFilterServer))
+                    continue;
+
+                mFilteredPendingBranches.Add(pendingBranch);
             }
         }
 
@@ -207,6 +253,15 @@
         List<PendingBranchInfo> mFilteredPendingBranches = null;
         List<PendingBranchInfo> mPendingBranches = new List<PendingBranchInfo>();
 
+        // GUIDs of the branches that SetPendingBranches found to be in conflict.
+        readonly HashSet<Guid> mConflictGuids = new HashSet<Guid>();
+        bool mShowOnlyConflicts = false;
+
+        // Last filter given to ApplyFilter, or null when no text filter is active.
+        Filter mFilter = null;
+        IList<string> mFilterColumnNames;
+        string mFilterServer;
+
         /// <summary>
         /// Gives the kind of the category, read back through CategoryType.
         /// </summary>
